List boxes treat the order of the selected indices as significant. If a user picks item 4 and then item 1, the model receives 4 before 1, and a view and model holding the same indices in different orders overwrite each other. For lists where only the set of selected items matters, this means needless changes and stored values that depend on click order. Let a list box view model opt in to ignoring the order, in both directions: equal sets cause no update, arrays are stored ascending, and a single-index model takes the lowest selected index. Lists that do not opt in must behave exactly as they do now.

The helper synchronises two representations of one selection, and both directions depend on the order of the indices. SetViewSelectedIndices compares view.SelectedIndices with modelSelections through SequenceEqual, so the same indices in another order count as different and the view is assigned again. OnViewSelectedIndicesChanged copies the view's list with ToArray, so whatever order the view reports becomes the order in the model. For a list where the selection is just a set, that order is noise.

The guard in front of the model write is even less tolerant. It calls model.Value.Equals(newValue), and for an int[] that is reference equality. newValue usually comes fresh from ToArray, so the guard almost never recognises an array selection the model already has. A change notification that only reorders the indices therefore gets past this condition, and the helper may write the model although nothing meaningful has changed.

A concrete case is an array model that holds {1, 4} while the view reports {4, 1}. At present SequenceEqual returns false, so SetViewSelectedIndices assigns {1, 4} to the view. In the other direction newValue is {4, 1}, Equals returns false, and the value comparison does not stop the write. With order ignored, the first method finds the selections equal and leaves the view alone. The second method builds {1, 4}, finds that the model already holds those indices, and does not write.

The order also leaks into a scalar model, because that branch takes viewSelections[0]. If the model holds 1 and the view reports {4, 1}, the new value today is 4, which differs from 1 and so passes the comparison. When order has no meaning, "first" has none either, so I need a choice that does not depend on it. The lowest index is the natural one: Min gives 1, the boxed integers are equal, and the model keeps its value. A single selected index gives the same result under both rules.

I want this as an opt-in, not as new default behaviour. Some list may well rely on the order in which items were picked, and this helper cannot tell. An optional ignoreOrder parameter at the end of both methods, defaulting to false, expresses the choice where the knowledge is. The multi-column list box view model and the NI list box view model both call these two methods without such an argument, so their calls still compile and follow the present path.

Sorting the view's indices before the write would not be enough by itself. The reference comparison would still let a freshly sorted {1, 4} replace an existing {1, 4}, and SetViewSelectedIndices would still reassign a view that reports {4, 1}. Comparison and normalisation have to change together. I put the comparison in one private method, SelectionsMatch, so that both directions share a single definition of equality. It sorts both sequences with OrderBy when order is ignored and otherwise uses the same SequenceEqual as today.

The model guard needs a little more, because its values are objects that may be arrays or integers. ModelHoldsValue uses SelectionsMatch only when ignoreOrder is set and both values are int[]. In every other case it falls back to Equals, which is what the condition does now. It would be tempting to compare array contents by default as well, but that would suppress writes that existing lists perform today, so I leave the default alone. The check that the current model value is non-null stays in front of the call, so Equals is never invoked on null.

The sort must not disturb the view's own list. ToArray returns a separate array, so Array.Sort on it reorders only the value meant for the model. A null view selection still becomes EmptyArraySelection, and I treat that as an empty array, for which sorting does nothing. In the scalar branch, Min throws on an empty sequence, so it has to sit behind the existing null and Count checks, with -1 remaining the result when nothing is selected.

One consequence deserves attention. An array model that already holds {4, 1} is not rewritten as {1, 4} merely because the view reports the same indices. That is deliberate, since normalising an equal value would itself be a needless model change. Once the selection really changes, for example to {4, 1, 2}, the model receives {1, 2, 4}. Repeated indices are not collapsed: {1, 1, 4} and {1, 4} still differ, because the comparison sorts and does not remove duplicates.

A view model that opts in should pass the argument to both methods. If it did so only for the view-to-model direction, the model would hold {1, 4} while the view reported {4, 1}, and the next call to SetViewSelectedIndices outside the flagged section would reassign the view. The comments also need care: the file header should explain the option, and the remarks on element-wise comparison and on the value being "not Equal" no longer describe every case.

Tests should pin down both modes. Without the argument, view {4, 1} against model {1, 4} must still assign the view, and the array written must keep the view's order. With it, the same pair must cause no assignment and no model write, while {4, 1, 2} must store {1, 2, 4}. For a scalar model, {4, 1} should give 4 by default and 1 with order ignored, and an empty selection should give -1 in both modes. A check that the view's own list is left unsorted would be worthwhile too.

@@ -6,6 +6,9 @@
  * inside a transaction. A flag owned by the caller links the two: the view-to-model method sets it
  * around its work, and the model-to-view method returns early while it is set, so the view's own
  * change is not echoed back.
+ * Both methods take an optional ignoreOrder argument for lists in which the order of the selected
+ * indices carries no meaning. Selections that differ only in order then count as equal, an array
+ * model receives its indices in ascending order, and a scalar model receives the lowest index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,19 @@
     /// </summary>
     internal static class ListBoxViewModelHelper
     {
+        /// <summary>
+        /// Writes the model value to the view's selected indices when the two differ.
+        /// </summary>
+        /// <param name="view">The list whose selection is updated.</param>
+        /// <param name="model">The model that tells whether the value is an array or a single index.</param>
+        /// <param name="modelValue">The model value to show in the view.</param>
+        /// <param name="changingSelectedIndices">True while the view is pushing its selection into the model.</param>
+        /// <param name="ignoreOrder">True when selections that differ only in order count as equal.</param>
         public static void SetViewSelectedIndices(this IRowControl view,
             IListBoxModelAdapter model,
             object modelValue,
-            bool changingSelectedIndices)
+            bool changingSelectedIndices,
+            bool ignoreOrder = false)
         {
             // While the view is pushing its selection into the model, this returns at once so that
             // model change is not written back to the view.
@@ -48,16 +60,41 @@
                     ? IListBoxModelAdapterHelper.EmptyArraySelection
                     : new[] {selectedIndex};
             }
-            // Element-wise comparison keeps an equal selection from being reassigned, which would
-            // raise another change.
-            if (!view.SelectedIndices.SequenceEqual(modelSelections))
+            // Comparing the indices keeps an equal selection from being reassigned, which would
+            // raise another change. With ignoreOrder, {4, 1} and {1, 4} are equal as well.
+            if (!SelectionsMatch(view.SelectedIndices, modelSelections, ignoreOrder))
             {
                 view.SelectedIndices = modelSelections;
             }
         }
 
+        private static bool SelectionsMatch(IEnumerable<int> first, IEnumerable<int> second, bool ignoreOrder)
+        {
+            return ignoreOrder
+                ? first.OrderBy(index => index).SequenceEqual(second.OrderBy(index => index))
+                : first.SequenceEqual(second);
+        }
+
+        private static bool ModelHoldsValue(object currentValue, object newValue, bool ignoreOrder)
+        {
+            int[] currentSelections = currentValue as int[];
+            int[] newSelections = newValue as int[];
+            if (ignoreOrder && currentSelections != null && newSelections != null)
+                return SelectionsMatch(currentSelections, newSelections, true);
+            // Equals compares arrays by reference, so without ignoreOrder a new array always counts
+            // as a new value.
+            return currentValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// Writes the view's selected indices to the model.
+        /// </summary>
+        /// <param name="viewModel">The view model that connects the list and its model.</param>
+        /// <param name="setChangingSelectedIndices">Sets the caller's flag around the work.</param>
+        /// <param name="ignoreOrder">True when the order of the selected indices carries no meaning.</param>
         public static void OnViewSelectedIndicesChanged(PanelControlViewModel viewModel,
-            Action<bool> setChangingSelectedIndices)
+            Action<bool> setChangingSelectedIndices,
+            bool ignoreOrder = false)
         {
             // Changes raised before the view's element is loaded are ignored.
             if (!(viewModel.View != null && viewModel.View.AsFrameworkElement.IsLoaded))
@@ -71,20 +108,27 @@
             {
                 // For example a view selection {1, 4} becomes int[] {1, 4}, and a null selection
                 // becomes the empty selection.
-                newValue = viewSelections?.ToArray() ?? IListBoxModelAdapterHelper.EmptyArraySelection;
+                int[] newSelections = viewSelections?.ToArray() ?? IListBoxModelAdapterHelper.EmptyArraySelection;
+                // ToArray has made a copy, so sorting does not touch the view's own list.
+                if (ignoreOrder)
+                    Array.Sort(newSelections);
+                newValue = newSelections;
             }
             else
             {
-                // A scalar model takes the first selected index, or -1 when nothing is selected.
-                newValue = viewSelections != null && viewSelections.Count > 0 ? viewSelections[0] : -1;
+                // A scalar model takes the first selected index, or the lowest one when the order is
+                // ignored. It takes -1 when nothing is selected.
+                newValue = -1;
+                if (viewSelections != null && viewSelections.Count > 0)
+                    newValue = ignoreOrder ? viewSelections.Min() : viewSelections[0];
             }
 
             ITransactionManager transactionManager = viewModel.Model.TransactionManager;
             // The write happens only when the entry is not externally managed, the current model
-            // value is non-null and not Equal to the new one, and no recommit or rollback is
-            // replaying.
+            // value is non-null and does not count as the new one already, and no recommit or
+            // rollback is replaying.
             if (!viewModel.Entry.IsExternallyManaged &&
-                (model?.Value != null && !model.Value.Equals(newValue)) &&
+                (model?.Value != null && !ModelHoldsValue(model.Value, newValue, ignoreOrder)) &&
                 !(transactionManager.IsInRecommit || transactionManager.IsInRollback))
             {
                 // Any other result from ShouldBeginTransaction leaves the model unchanged.
